When the destination is the file system, the CSV and the PDF report are written straight into the drop folder under their final names. A host that polls that folder can pick up a CSV that is still being written, or a CSV whose report has not arrived yet, because the CSV is written before the PDF. File-system delivery should only make complete files visible under their final names, with the report in place before its CSV. A configurable temporary extension should control this, and a blank value should keep today's direct writes.

Today, when the destination type is anything but FTP, EventUpdate calls File.WriteAllText on Path.Combine(strFileSystemPath, strRemoteFileName). If bytes were supplied, it then calls File.WriteAllBytes on the report name in the same folder. Both calls create the file under its final name and fill it in place. A process watching that folder sees the final name as soon as the file is created. Whether it also sees the full contents depends on timing. For a large table the window is real.

The order adds a second problem. The CSV is written first and the PDF second. A host that treats the arrival of the CSV as "this order is ready" can start work while the report does not exist yet. From the host's side the pair arrives in the wrong order. The FTP branch has the same ordering, but I cannot stage or rename there. FtpUtility only offers UploadString and UploadBytes as far as this class uses it, so I leave FTP alone. This work is limited to the file-system branch.

The usual fix for a polled drop folder is to write under a name the host ignores and rename the file once it is complete. A rename within one directory is a single operation from the watcher's point of view, so the file appears either whole or not at all. I stage each file under its final path plus a temporary extension, by default ".tmp". For example, with strFileSystemPath "C:\Out", a CSV name of "export.csv" and a report name of "report.pdf", today's code produces C:\Out\export.csv and then C:\Out\report.pdf, each filled in place. The new code writes C:\Out\export.csv.tmp and then C:\Out\report.pdf.tmp. It renames report.pdf.tmp to report.pdf and only then renames export.csv.tmp to export.csv. The CSV therefore becomes visible last, when its report is already there.

I considered writing to a separate staging folder instead. That needs another setting, and the folder would have to be on the same volume for the move to stay cheap, which is easy to misconfigure. A suffix in the same folder has neither problem. The extension is configurable because hosts filter differently. A site whose host already picks up "*.tmp" can choose another suffix. A blank value turns staging off and writes straight to the final names as now.

The setting is read in the parameterless UpdateSettings as FileSystemTempExtension, with ".tmp" as the default. I place the read after the existing FileSystemPath check. If that check throws, the extension then keeps its previous value, as the stored procedure and formats do. The field starts as ".tmp", so an EDI object set up only through the argument overloads also stages. That matters because the field for strDestinationType stays empty until the parameterless UpdateSettings runs, and those objects take the file-system branch. The public property coalesces null to "", like the other format properties, so a null assignment means "no staging" and is never appended as text.

The delivery logic moves into a private DeliverToFileSystem method. The try block in EventUpdate becomes a plain FTP/else choice. The FTP branch keeps its exact behaviour: the CSV upload first, then the PDF upload only when bytes were supplied. I fold the PDF upload into the FTP block and keep the comment that a failed CSV upload means the PDF is never attempted. The else branch hands the text, both names and the bytes to the new method.

Inside DeliverToFileSystem, a blank extension reproduces the old sequence exactly. It writes the CSV text and then, only if bytes were supplied, combines the report name and writes the bytes. I keep the report path computed inside that condition on purpose. Today a null report name with non-null bytes throws from Path.Combine only after the CSV is already written, and the unstaged mode should not change that.

The staged mode treats the pair as one unit. I compute both final paths before writing anything. The CSV is staged, then the PDF is staged and promoted, then the CSV is promoted. If any step throws, a catch block removes whatever staged files are still present and rethrows. EventUpdate's existing catch turns the exception into the returned message, exactly as a failed File.WriteAllText does today. Rethrowing rather than swallowing keeps the documented contract: a delivery failure still comes back to the caller as text.

Writing the CSV text with File.WriteAllText into the staged path keeps the same encoding as today. Renaming does not touch the contents, so the file the host reads is byte-for-byte what the old code produced. The PDF is still written with File.WriteAllBytes.

Promotion has to keep the overwrite semantics. File.WriteAllText replaces an existing file of the same name, but File.Move on the .NET Framework refuses to overwrite. When the final file exists I use File.Replace with a null backup name. It swaps the contents in a single call, and the watcher does not see a gap where the final name is missing. Otherwise I use File.Move. Deleting first and then moving would also work, but it leaves a short moment with no file at all, and the watcher may react to that.

There are edge cases I accept. If the PDF is promoted and the CSV promotion then fails, the report stays under its final name without its CSV. The staged CSV is removed and the error is returned. That is no worse than today, where a failed PDF write leaves a CSV without its report, and the caller still gets the message. A failure while cleaning up a staged file must not hide the real error. DiscardStagedFile therefore catches and logs at Warn through the existing log, and skips null or missing paths. A null path is what the PDF slot holds when no bytes were supplied. Another process may be holding a file of the same final name open. File.Replace then throws and the message is returned, much as File.WriteAllText would fail today.

Callers are unaffected at the signature level. The exporter creates EDI with the default constructor, calls the parameterless UpdateSettings, and uses EventUpdate with three arguments or with null local name, bytes and a report name. All of those compile and behave as before for FTP. For the file system, the only visible difference is the staging and the order in which the two names appear. The local copy written through strLocalFileName is left as it is. It is a private archive copy, not something a host polls.

I also update the class header comment to say that file-system delivery stages and renames with the PDF first. I add a summary on the new field explaining that an empty value writes straight to the final name. The EventUpdate summary, which says delivery failures come back as the exception message, stays true.

A test should pin down several things using a temporary folder as FileSystemPath. With the default extension and bytes supplied, both final files end up with the expected contents and no ".tmp" files remain. The PDF's last-write or creation order is no later than the CSV's. An existing export.csv is replaced rather than causing an error. With the extension set to "", the old direct writes happen. A failure forced by a read-only or locked target returns a non-empty message and leaves no staged files behind. With pdfBytes null, only the CSV appears.

@@ -4,7 +4,9 @@
  * parameterless one reads them from Configuration. The others take them as arguments, chain down
  * to the inherited retry-tier overload, and then push the FTP details into the shared FtpUtility.
  * EventUpdate turns a DataTable into comma-separated lines, may keep a local copy, and delivers
- * the text and any PDF to the destination the settings chose. The PDF bytes come from
+ * the text and any PDF to the destination the settings chose. File-system delivery stages each
+ * file under a temporary extension and renames it into place, the PDF before the CSV, so a host
+ * watching the folder never reads a half-written file. The PDF bytes come from
  * GeneratePDFReport, which passes the configured report ID and stored procedure to
  * ReportGenerator.
  */
@@ -60,6 +62,12 @@
         /// file name; an empty path leaves just the file name.
         /// </summary>
         private string strFileSystemPath = "";
+        /// <summary>
+        /// Appended to the final file name while a file-system write is in progress. The staged
+        /// file is renamed to its final name only once it is complete. An empty value writes
+        /// straight to the final name with no staging.
+        /// </summary>
+        private string strFileSystemTempExtension = ".tmp";
 
         public string ParameterField { get { return strParameterField; } set { strParameterField = value; } }
         public string EdiFileNameFormat
@@ -86,6 +94,11 @@
         public string StoredProcedure { get { return strStoredProcedure; } set { strStoredProcedure = value; } }
         public string RemotePath { get { return strRemotePath; } set { strRemotePath = value; } }
         public string FtpAddress { get { return ftp.FTPServerAddress; } set { ftp.FTPServerAddress = value; } }
+        public string FileSystemTempExtension
+        {
+            get { return strFileSystemTempExtension ?? ""; }
+            set { strFileSystemTempExtension = value ?? ""; }
+        }
 
         public EDI()
         {
@@ -177,6 +190,8 @@
             this.EdiFileNameFormat = strEdiFileNameFormat;
             this.ParameterField = strParameterField;
             ftp.UsePassive = this.UsePassive;
+            // Read after the FileSystemPath check, so a failed check leaves the previous value.
+            this.FileSystemTempExtension = Configuration.GetSetting("FileSystemTempExtension", ".tmp");
 
             string strReportID = Configuration.GetSetting("ReportID") ?? "";
             string strReportSP = Configuration.GetSetting("ReportSP") ?? "";
@@ -258,25 +273,17 @@
                         if (strDestinationType == CONST_FTP)
                         {
                             // The CSV is sent first, so if its delivery throws, the PDF is never
-                            // attempted.
+                            // attempted. The PDF is delivered only when bytes were supplied, under
+                            // strCustomReportFileName.
                             ftp.UploadString(sb.ToString(), strRemoteFileName, RemotePath);
+                            if (pdfBytes != null)
+                            {
+                                ftp.UploadBytes(pdfBytes, strCustomReportFileName, RemotePath);
+                            }
                         }
                         else
                         {
-                            File.WriteAllText(Path.Combine(strFileSystemPath, strRemoteFileName), sb.ToString());
-                        }
-                        // The PDF is delivered only when bytes were supplied. It goes under
-                        // strCustomReportFileName to the same destination as the CSV.
-                        if (pdfBytes != null)
-                        {
-                            if (strDestinationType == CONST_FTP)
-                            {
-                                ftp.UploadBytes(pdfBytes, strCustomReportFileName, RemotePath);
-                            }
-                            else
-                            {
-                                File.WriteAllBytes(Path.Combine(strFileSystemPath, strCustomReportFileName), pdfBytes);
-                            }
+                            DeliverToFileSystem(sb.ToString(), strRemoteFileName, pdfBytes, strCustomReportFileName);
                         }
                     }
                     catch (Exception ex)
@@ -306,6 +313,83 @@
         {
             // An empty local file name means no local copy is written.
             return EventUpdate(dtData, dtEventCompleted, strRemoteFileName, "");
+        }
+
+        /// <summary>
+        /// Writes the CSV, and the PDF when bytes were supplied, into strFileSystemPath. With a
+        /// temporary extension set, both files are first written under their final names plus that
+        /// extension, then renamed: the PDF first, so that by the time the CSV appears its report
+        /// is already in place. A failure discards whatever staged files remain and rethrows, so
+        /// EventUpdate still returns the message.
+        /// </summary>
+        private void DeliverToFileSystem(string strCsv, string strCsvFileName, byte[] pdfBytes, string strPdfFileName)
+        {
+            string strCsvPath = Path.Combine(strFileSystemPath, strCsvFileName);
+            string strExtension = FileSystemTempExtension;
+
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                File.WriteAllText(strCsvPath, strCsv);
+                if (pdfBytes != null)
+                {
+                    File.WriteAllBytes(Path.Combine(strFileSystemPath, strPdfFileName), pdfBytes);
+                }
+                return;
+            }
+
+            string strPdfPath = pdfBytes != null ? Path.Combine(strFileSystemPath, strPdfFileName) : null;
+            string strCsvTemp = strCsvPath + strExtension;
+            string strPdfTemp = strPdfPath != null ? strPdfPath + strExtension : null;
+            try
+            {
+                File.WriteAllText(strCsvTemp, strCsv);
+                if (strPdfTemp != null)
+                {
+                    File.WriteAllBytes(strPdfTemp, pdfBytes);
+                    PromoteStagedFile(strPdfTemp, strPdfPath);
+                }
+                PromoteStagedFile(strCsvTemp, strCsvPath);
+            }
+            catch
+            {
+                DiscardStagedFile(strCsvTemp);
+                DiscardStagedFile(strPdfTemp);
+                throw;
+            }
+        }
+
+        private static void PromoteStagedFile(string strTempPath, string strFinalPath)
+        {
+            // Keeps the overwrite behaviour of File.WriteAllText: an existing file of the same name
+            // is replaced rather than causing the rename to fail.
+            if (File.Exists(strFinalPath))
+            {
+                File.Replace(strTempPath, strFinalPath, null);
+            }
+            else
+            {
+                File.Move(strTempPath, strFinalPath);
+            }
+        }
+
+        private static void DiscardStagedFile(string strTempPath)
+        {
+            if (string.IsNullOrEmpty(strTempPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The delivery error is what the caller gets back; a leftover staged file is only logged.
+                _log.Warn("Could not remove staged file " + strTempPath + ".", ex);
+            }
         }
 
         private string GenerateFileName(DateTime dtEventCompleted)
